The data logger screen repeats the same display bookkeeping in several places. Start, Populate and ShowDataLog each set hasData and the log graph's visibility on their own. Populate and RefreshClutchGraph both arm the deferred graph refresh by hand. FixedUpdate fills the x-axis labels for the log graph and for the clutch setup graph with two near-identical loops. ShowClutchTuning and ShowDataLog toggle the same holders in opposite directions. Each copy is a place where the two views can drift apart. I want this logic stated once, with the same visible behaviour for callers such as TuneScreen and UIController.

The screen has two views, a data log and a clutch setup view. Most of its methods end by setting some visibility or some pending-refresh state. Reading them side by side, the same few ideas keep coming back in slightly different spellings.

The first idea is "does the screen have log data". Start checks hasData and either hides or shows graph.gameObject, reassigning hasData to the value it already holds. Populate does the same in two halves. In the null branch it hides the graph and clears the flag. Past the branch it sets the flag and shows the graph. ShowDataLog reads hasData afterwards and sets the graph again together with noData. The rule is always the same: the graph is active exactly when hasData is true. So I will give that rule a single private setter, SetHasData, which assigns the flag and calls SetActive with the same value. Start becomes SetHasData(hasData). Populate becomes SetHasData(data!=null) followed by an early return when hasData is false. The comment above Start's call claims the assignments keep the flag matching the branch taken. That comment is no longer true, so I trim it to the part that still holds: the graph shows only if hasData was set before Start.

The setter changes one detail of order. In Populate's null branch the graph used to be hidden before the flag was cleared. Now the flag is assigned first. Nothing runs between the two statements, so nothing can observe the difference. Populate keeps its visible outcomes. For a null log, the lists are reset, the graph is hidden, hasData is false, and LoadClutchTimers is not called. For a real log, the graph is shown and the lines are parsed as before.

The second idea is "apply the point lists later". Populate ends by setting showResultsNextFrame to true and showResultsFrameTarget to Time.frameCount + 2. RefreshClutchGraph ends with the same two statements. The comment in the field section explains why the deferral exists: the graph seems to need a frame between SetData and the series update. If that reasoning ever changes, it should change in one place. I will move the pair into ScheduleGraphRefresh. Both methods then call it, Populate right under its existing comment that the graph is updated later in FixedUpdate. The frame target stays frameCount + 2 and the flag is still set, so FixedUpdate sees exactly what it saw before.

The third idea is the pair of view switches. ShowClutchTuning hides the tune screen's panels, reloads the timers, turns slipGraphHolder off, turns clutchTuning and clutchGraphHolder on, and highlights "ClutchSetup". ShowDataLog does the mirror image and highlights "DataLogger". I will add ShowView(bool clutchSetup), which sets the three holders from the flag and picks the button name with a conditional. I keep tuneScreen.HideAll() and LoadClutchTimers() in ShowClutchTuning, in that order, and keep Populate then HideAll() in ShowDataLog. The calls into other components therefore keep their sequence. The one reordering is that noData.SetActive(false) now runs just before the holders change instead of between them. These are independent objects set within the same call, so that is harmless.

ShowDataLog's tail currently branches on hasData. With no data it hides the graph, shows noData and returns. With data it hides noData and shows the graph. Both arms are the pair graph.gameObject.SetActive(hasData) and noData.SetActive(!hasData), so I will write it that way. I considered relying on Populate's call to SetHasData alone and dropping the graph line here. But HideAll runs after Populate and may well touch objects under these holders, so I keep the explicit reassignment after the switch, as the code does today. I also update the comment that says "the check below". There is no check any more, only lines that read hasData.

The fourth idea lives in FixedUpdate. The log graph's labels are built by clearing graph.xAxis.axisLabels and adding every skipCount-th entry of xLabels formatted "0.00". AxisNumTicks is then set to the label count. The clutch graph does the same with the timing array and a step of one. The only differences are the target graph, the source collection and the step. A helper SetXAxisLabels(WMG_Axis_Graph target, IList<float> values, int step) covers both. It clears, loops with i+=step, adds values[i].ToString("0.00"), and sets AxisNumTicks from the label count. IList<float> takes both the List<float> field and the float[] returned by GetClutchTiming without copying, and System.Collections.Generic is already imported.

For the log graph, the step expression stays Mathf.Max(1, xLabels.Count/20). The existing comment about keeping roughly 20 labels stays above the call, because it is still accurate. The clutch call passes a step of 1, which reproduces the old loop's i++ over values.Length. The local values array disappears from FixedUpdate, since its only use was that loop. AutoFit's scheduling, the y-axis maximum growth and the pointValues assignments stay where they are.

There is one ordering change here worth stating. The log graph's AxisNumTicks used to be assigned after the y-axis min and max. Now it is assigned inside the helper, before them. The tick count is an x-axis property and the min and max are y-axis properties. All of them are set in the same FixedUpdate pass before anything renders, so this probably makes no difference to the drawn graph. It is still something to look at when checking the screen.

An example makes the label behaviour concrete. Take a log with 45 lines. Today skipCount is Mathf.Max(1, 45/20) = 2. The loop adds labels for indices 0, 2, … 44, which is 23 labels, and AxisNumTicks becomes 23. With the helper the step is still 2, the loop runs over values.Count = 45 with i+=2, and the result is again 23 labels and 23 ticks. With a 30-line log, 30/20 is 1, so every label is kept and there are 30 ticks. That holds before and after.

Now take a vehicle whose timings are 0.1, 0.25 and 0.5. The clutch graph currently gets "0.10", "0.25", "0.50" and three ticks. The helper, called with step 1, gives the same three strings in the same order and the same tick count.

I looked at other options and set them aside. I could have folded the clutch view's noData handling into ShowView by passing hasData. However, the clutch view always hides noData regardless of data, so a parameter would only spread the special case. I also considered merging the two label calls into a single method that knows about both graphs. That would bake the two specific graphs into the helper and give no real saving. Keeping the helper graph-agnostic matches how it is called twice.

The timer-editing toggles in ModifyClutchTimer and DoneModifyingTimer, and the GetComponent repetition in LoadClutchTimers, are separate concerns. I leave them alone so this change stays about the display bookkeeping.

Callers keep their current contract. TuneScreen calls Populate, ShowClutchTuning and ShowDataLog. UIController calls Populate on its instance. The changeTimer button wiring points at DoneModifyingTimer. None of these signatures change, and every new helper is private. hasData stays a public field with the same meaning at every point where a caller could read it.

A test should pin down several things. Populate(null) leaves hasData false and the graph inactive. A valid log leaves both true. ShowDataLog with no stored log shows noData and hides the graph. ShowClutchTuning hides noData and slipGraphHolder and shows both clutch holders. After FixedUpdate, a 45-line log yields 23 x-axis labels and a three-timer vehicle yields three clutch labels.

@@ -103,14 +103,8 @@
 			
 		}
 		// The log graph is shown only if hasData was already set before Start, for example in the
-		// inspector; the assignments keep the flag matching the branch taken.
-		if(!hasData){
-			graph.gameObject.SetActive(false);
-			hasData = false;
-		}else{
-			hasData = true;
-			graph.gameObject.SetActive(true);
-		}
+		// inspector.
+		SetHasData(hasData);
 		
 	}
 	
@@ -159,14 +153,10 @@
 		
 		int index = 0;
 		// Null means no log: the graph is hidden and the clutch data is not reloaded.
-		if(data==null){
-			graph.gameObject.SetActive(false);
-			hasData = false;
+		SetHasData(data!=null);
+		if(!hasData){
 			return;
 		}
-		
-		hasData = true;
-		graph.gameObject.SetActive(true);
 		
 		foreach(string s in data){
 			string[] pieces = s.Split(',');
@@ -182,8 +172,7 @@
 		LoadClutchTimers();
 		
 		// The graph itself is updated later, in FixedUpdate.
-		showResultsNextFrame = true;
-		showResultsFrameTarget = Time.frameCount + 2;
+		ScheduleGraphRefresh();
 		
 	}
 	
@@ -239,8 +228,23 @@
 		
 		Debug.Log("Graph value count: "+graphValuesClutchTimers.Count);
 		
+		ScheduleGraphRefresh();
+	}
+	
+	/// <summary>
+	/// Marks the pending point lists for FixedUpdate; shared by Populate and RefreshClutchGraph.
+	/// </summary>
+	void ScheduleGraphRefresh(){
 		showResultsNextFrame = true;
 		showResultsFrameTarget = Time.frameCount + 2;
+	}
+	
+	/// <summary>
+	/// Keeps hasData and the log graph's visibility in step.
+	/// </summary>
+	void SetHasData(bool value){
+		hasData = value;
+		graph.gameObject.SetActive(value);
 	}
 	
 	public void ToggleScreen(){
@@ -259,36 +263,29 @@
 	public void ShowClutchTuning(){
 		tuneScreen.HideAll();
 		LoadClutchTimers();
-		slipGraphHolder.gameObject.SetActive(false);
 		noData.SetActive(false);
-		
-		clutchTuning.SetActive(true);
-		clutchGraphHolder.SetActive(true);
-		
-		tuneScreen.HighlightButton("ClutchSetup");
-		
+		ShowView(true);
 	}
 	
 	public void ShowDataLog(){
-		// Populate sets hasData from the stored log, so the check below reflects the current log.
+		// Populate sets hasData from the stored log, so the lines below reflect the current log.
 		Populate(GameState.LastDataLog);
 		tuneScreen.HideAll();
-		slipGraphHolder.gameObject.SetActive(true);
-		
-		clutchTuning.SetActive(false);
-		clutchGraphHolder.SetActive(false);
-		
-		tuneScreen.HighlightButton("DataLogger");
-		
-		if(!hasData){
-	   		graph.gameObject.SetActive(false);
-			noData.SetActive(true);
-			return;
-	    }
-		
-		noData.SetActive(false);
-		graph.gameObject.SetActive(true);
-		
+		ShowView(false);
+		
+		graph.gameObject.SetActive(hasData);
+		noData.SetActive(!hasData);
+	}
+	
+	/// <summary>
+	/// Switches between the data log holder and the clutch setup holders and highlights the
+	/// matching tune screen button.
+	/// </summary>
+	void ShowView(bool clutchSetup){
+		slipGraphHolder.SetActive(!clutchSetup);
+		clutchTuning.SetActive(clutchSetup);
+		clutchGraphHolder.SetActive(clutchSetup);
+		tuneScreen.HighlightButton(clutchSetup ? "ClutchSetup" : "DataLogger");
 	}
 	
 	public void Close(){
@@ -309,20 +306,14 @@
 		if(showResultsNextFrame) {
 			showResultsNextFrame = false;
 			
-			graph.xAxis.axisLabels.Clear();
 			// Keeps about 20 labels: 100 samples give a step of 5 and labels for samples 0, 5, ...
 			// 95; under 40 samples the division gives 0 or 1, and every label is kept.
-			int skipCount = Mathf.Max(1, xLabels.Count/20);
-			for(int i=0; i<xLabels.Count; i+=skipCount){
-				graph.xAxis.axisLabels.Add(xLabels[i].ToString("0.00"));
-			}
+			SetXAxisLabels(graph, xLabels, Mathf.Max(1, xLabels.Count/20));
 			
 			// The slip and throttle graph uses a fixed range of -3 to 3.
 			graph.yAxis.AxisMaxValue = 3;
 			graph.yAxis.AxisMinValue = -3;
 			
-			graph.xAxis.AxisNumTicks = graph.xAxis.axisLabels.Count; 
-			
 			graph.autoUpdateBarAxisValue = !(graph.autoUpdateBarAxisValue);
 			
 			slip.pointValues = graphValuesSlip;
@@ -331,13 +322,7 @@
 			throttle.pointValues = graphValuesThrottle;
 			
 			
-			clutchSetupGraph.xAxis.axisLabels.Clear();
-			float[] values = GameState.CurrentVehicle.GetClutchTiming();
-			for(int i=0; i<values.Length;i++){
-				clutchSetupGraph.xAxis.axisLabels.Add(values[i].ToString("0.00"));
-			}
-			
-			clutchSetupGraph.xAxis.AxisNumTicks = clutchSetupGraph.xAxis.axisLabels.Count;
+			SetXAxisLabels(clutchSetupGraph, GameState.CurrentVehicle.GetClutchTiming(), 1);
 			clutchSetupGraph.autoFitLabels = false;
 			
 			clutchTimers.pointValues = graphValuesClutchTimers;
@@ -360,6 +345,18 @@
 	void AutoFit(){
 		clutchSetupGraph.autoFitLabels = true;
 		autoFitFrameTarget = 0L;
+	}
+	
+	/// <summary>
+	/// Replaces the x-axis labels of target with every step-th value, formatted to two decimals,
+	/// and sets the tick count to the number of labels.
+	/// </summary>
+	void SetXAxisLabels(WMG_Axis_Graph target, IList<float> values, int step){
+		target.xAxis.axisLabels.Clear();
+		for(int i=0; i<values.Count; i+=step){
+			target.xAxis.axisLabels.Add(values[i].ToString("0.00"));
+		}
+		target.xAxis.AxisNumTicks = target.xAxis.axisLabels.Count;
 	}
 	
 	void ClearAndRefresh(){
